The test for `CommandLineProgram.Run<T>` can pass without proving that the passing program ran. `PassingProgram.Seen` is static and never cleared, so a value left by an earlier run would satisfy the check. A missing value fails with a null reference rather than a clear assertion. The "Bad switch" text is also checked against output from both runs. The test should show that the passing program ran exactly once and that the message comes from the failing run.

`RunReturnsZeroOrTheCommandLineExceptionsCode` sends `Console.Out` to a `StringWriter` and calls `Run<FailingProgram>` and then `Run<PassingProgram>`. After restoring the console it checks that the combined output contains "Bad switch" and that `PassingProgram.Seen.Executable` is not null. `Seen` is static because `Run<T>` creates the instance itself. The test never resets it, and nothing records whether `Run` was called.

That leaves a real gap. If `Run<T>` returned 0 without calling the program's `Run`, the test would still pass whenever `Seen` held a command line from an earlier run in the same process. If `Seen` were null, `Seen.Executable` would throw `NullReferenceException` instead of failing an assertion that says what went wrong. The output check reads the writer after both runs, so it cannot tell which program wrote the message.

My fix stays inside the test's fixtures. `PassingProgram` gets a static `Runs` counter that its `Run` increments beside setting `Seen`. The test clears `Seen` and `Runs` before calling anything. Afterwards it asserts `Runs` is 1 and `Seen` is not null, then keeps the existing `Executable` check. Clearing `Seen` alone would catch a program that never ran, but not one run twice. The counter catches both. For the message, I read `output.ToString()` into a local right after `Run<FailingProgram>` returns 7, inside the try, and run `Assert.Contains` on that snapshot. The local is assigned inside the try block, before the passing run, so it is definitely assigned after the try/finally. Reading the writer in place keeps the single redirect and the finally that restores the console.

Two examples of stale state. Suppose `Seen` holds an earlier command line and `Run<PassingProgram>` returns 0 without running the program. Today all three checks pass. With the change, `Seen` starts as null and `Runs` as 0, so `Assert.Equal(1, PassingProgram.Runs)` fails with expected 1, actual 0. Suppose instead `Seen` is null and nothing runs. Today the test dies with a null reference. With the change it fails on the `Runs` assertion with a clear message. When `Run<T>` behaves correctly, `Runs` is 1, `Seen` is set, and the failing run's output contains "Bad switch", so the test passes as before.

The three documented results are unchanged: return code 7, return code 0, and -1 from `new CommandLineException("default").ReturnCode`. No check is dropped or loosened. The existing comment explaining why `Seen` is static moves up to where the statics are cleared, and now also says why they are cleared. `FailingProgram` needs nothing, because it throws before touching any shared state.

@@ -23,10 +23,12 @@
         class PassingProgram : CommandLineProgram
         {
             public static CommandLine Seen;
+            public static int Runs;
 
             public override void Run(CommandLine commandLine)
             {
                 Seen = commandLine;
+                Runs++;
             }
         }
 
@@ -60,21 +62,32 @@
         public void RunReturnsZeroOrTheCommandLineExceptionsCode()
         {
             var output = new StringWriter();
+            // Seen and Runs are static because Run<T> creates the program instance itself, so they
+            // are cleared first; otherwise a value left by an earlier run would hide a program that
+            // never ran.
+            PassingProgram.Seen = null;
+            PassingProgram.Runs = 0;
             // Console.Out is captured to read the exception's message and is always restored, so
             // later tests write to the real console.
             var previous = Console.Out;
             Console.SetOut(output);
+            string failingOutput;
             try
             {
                 Assert.Equal(7, CommandLineProgram.Run<FailingProgram>());
+                failingOutput = output.ToString();
                 Assert.Equal(0, CommandLineProgram.Run<PassingProgram>());
             }
             finally
             {
                 Console.SetOut(previous);
             }
-            Assert.Contains("Bad switch", output.ToString());
-            // Seen is static because Run<T> creates the program instance itself.
+            // The output is read before the passing run, so the message is known to come from the
+            // failing program.
+            Assert.Contains("Bad switch", failingOutput);
+            // The passing program ran exactly once and was handed a parsed command line.
+            Assert.Equal(1, PassingProgram.Runs);
+            Assert.NotNull(PassingProgram.Seen);
             Assert.NotNull(PassingProgram.Seen.Executable);
             // A CommandLineException built without a code returns -1.
             Assert.Equal(-1, new CommandLineException("default").ReturnCode);
